The quiet-period check that proves the counter has stopped only exists inline in the ProcessEnded test, and when it fails it says only that a callback was taken, not which one. The Stop-before-Start case never checks that anything stays quiet after the unload. I want that check reusable, reporting the unexpected message, and applied to the Stop-before-Start case as well.

Today the only place that asserts silence is the end of ProcessEndedAfterTerminateRequestStopsTheCounterAndAsksForUnload. There `Assert.False(callbacks.TryTake(out e, TimeSpan.FromSeconds(3)))` waits three seconds and fails if anything arrives. When that happens, the failure is a bare false-assertion. The callback that broke the silence is thrown away, even though its Message would say at once whether it was a stray tick ("Counter elapsed from: Plugin 001") or a repeated unload. StopBeforeStartUnloadsAtOnce reads three callbacks and stops there. If the plugin, after being stopped before ever starting, still kicked off its counter or sent extra messages, that test would not notice.

I want a small helper next to `Next()` that takes the quiet window as a TimeSpan. It takes one callback with that timeout, and if one arrives it fails with "unexpected callback: " followed by that callback's Message. Making the window a parameter fits the two uses: three seconds is longer than the 1000 ms tick interval, so a running counter would certainly show up, and a caller that wants a different margin can pass one. `Assert.True(false, ...)` keeps to the Assert calls the file already makes and works on older xUnit releases that have no Assert.Fail. I keep the helper next to `Next()` because it is the counterpart of that wait and reads the same queue.

For StopBeforeStartUnloadsAtOnce I also pin down the unload callback more tightly. It gets the same MessageType check that the running-stop test already does (Action), the status is asserted to be Stopped (the summary already says the plugin starts Stopped), and a three-second silence is asserted after it. That case never called Start, so no timer should ever fire. Any callback after the Unload action is a real defect, not timing noise. The ProcessEnded test swaps its inline TryTake for the helper with the same three-second window, so that check stays exactly as strict and only its failure message gets better. The Stop-before-Start summary is updated so it describes what the test now checks.

Example: suppose a tick leaks out after ProcessEnded with "Counter elapsed from: Plugin 001". Today the test fails with only a generic Assert.False failure. With the helper it fails with "unexpected callback: Counter elapsed from: Plugin 001". Now suppose Stop before Start were to send a second Unload afterwards. Today StopBeforeStartUnloadsAtOnce passes, because it stops reading after the third callback. With the change it fails within three seconds and names the message. When everything is correct, both tests pass as before, and the Stop-before-Start test now takes about three seconds longer.

Edge cases: `e` is only read when TryTake returns true, so it is never null when its Message is used. The helper takes a single item, which is enough, because one extra callback already proves the window was not quiet. Nothing outside this class uses these private members, so no other code needs to change.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Fails the test if any callback arrives within the quiet window, naming the message that
+        /// came. A window longer than the 1000 ms interval shows whether the counter still runs.
+        /// </summary>
+        private void AssertNoCallbackFor(TimeSpan quiet)
+        {
+            PluginEventArgs e;
+            if (callbacks.TryTake(out e, quiet))
+            {
+                Assert.True(false, "unexpected callback: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Ticks come every 1000 ms, so each of the two tick messages arrives well inside the 5
         /// second wait.
         /// </summary>
@@ -69,7 +82,7 @@
 
         /// <summary>
         /// The plugin starts Stopped, so Stop unloads at once; the skipped callback is the message
-        /// from Call_Die.
+        /// from Call_Die. The counter never started, so nothing may follow the Unload action.
         /// </summary>
         [Fact]
         public void StopBeforeStartUnloadsAtOnce()
@@ -77,7 +90,11 @@
             plugin.Stop();
             Assert.Equal("Stop called from: Plugin 001", Next().Message);
             Next();
-            Assert.Equal(PluginActionType.Unload, Next().EventAction.ActionToTake);
+            PluginEventArgs unload = Next();
+            Assert.Equal(PluginEventMessageType.Action, unload.MessageType);
+            Assert.Equal(PluginActionType.Unload, unload.EventAction.ActionToTake);
+            Assert.Equal(PluginStatus.Stopped, plugin.GetStatus());
+            AssertNoCallbackFor(TimeSpan.FromSeconds(3));
         }
 
         /// <summary>
@@ -93,8 +110,7 @@
             Next();
             Next();
             Assert.Equal(PluginActionType.Unload, Next().EventAction.ActionToTake);
-            PluginEventArgs e;
-            Assert.False(callbacks.TryTake(out e, TimeSpan.FromSeconds(3)));
+            AssertNoCallbackFor(TimeSpan.FromSeconds(3));
         }
 
         [Fact]
